The daily calendar tests check the marks on the week of day cells only once, for a player who has taken six days, through a loop written inline in the three-day walk. The other positions in the week, including the very first day, are never checked. The pay-by-count theory checks what a claim pays, but not that the claim advances the day counter or closes the calendar. Nothing checks that a day claimed after a new day began stays claimed once the game restarts. The suite should cover each position in the week and these follow-ups to a claim.

At the moment the only check on how the calendar draws its day cells sits in the middle of CollectThreeDays. After NextDay(6) it reads the TheParent transform, loops over the first six cells and asserts that each shows its fifth child. It then asserts that the seventh cell shows its first child and that its Button is interactable. That checks one position in the week. If the marking were off by one at the start of the week, or if the clickable day were placed wrongly for a count like 2 or 4, the suite would not notice.

The natural fix is to take that inline check out into a static helper, AssertCalendarAt(taken), that works for any count within the week. The helper asserts that the calendar is active. It asserts that the cells with index below taken show child 4, and that the cell at index taken shows child 0 and has a clickable Button. CollectThreeDays then calls the helper with 6 instead of spelling the loop out. Its comment about the fifth and first children moves into the helper's summary, so nothing goes stale. The helper can be static because Daily, Calendar, Get and Find are already used from static members.

With the helper in place, a theory called CalendarMarksDaysTaken can run it for every count from 0 to 6. It opens Home, calls NextDay(taken) and hands the same count to the helper. For taken 6 it checks exactly what CollectThreeDays checks today: cells 0 through 5 on child 4 and cell 6 on child 0 and clickable. For taken 0 the loop runs no times and only cell 0 is checked, showing child 0 with its button clickable. This is the first day of a week, and it has no check at all today. For taken 3 it checks cells 0 to 2 and then cell 3.

I keep the theory inside a single week on purpose. CollectPaysByDayCount feeds counts such as 13 and 20, but nothing in these tests shows how a count past the first week maps onto the seven cells. It might wrap, or the week might be drawn from some offset. Asserting a cell layout for those counts would be guessing, so the theory stays with 0 to 6, where the existing check for 6 already sets the pattern.

I do not assert anything about the cells after today. The current test says nothing about them, and I have no grounds to say whether they are hidden, greyed out or showing a preview. The helper only claims what CollectThreeDays claims now, spread over more counts, plus the Calendar.activeSelf check that the other steps of the walk already make.

The second gap is in CollectPaysByDayCount. For each row it sets the count, runs CheckDailyReward again and collects, then checks coins, billetes and packs. It never checks that the claim moved the counter or hid the calendar. Yet CollectThreeDays shows both happen: the calendar goes inactive after the day-0 claim, and GetCurrentDailyReward reads 7 after a claim at 6. I add Assert.False(Calendar.activeSelf) and Assert.Equal(taken + 1, Player.GetCurrentDailyReward()) after the existing asserts, so every row pins that a claim counts exactly one day. For the row with taken 13, the counter must read 14 after the claim. For taken 20 it must read 21. The one risk is that the game wraps the count at some point in the cycle. If it does, these rows will show it, and that is worth knowing rather than hiding.

The third gap is persistence across a restart on a simulated new day. SameDayAfterRestart covers a claim on the very first day, followed by a restart, and checks that the calendar stays hidden and the coins stay at 600. It does not cover a claim made after NextDay. That is the path where the saved count and the last day have just been rewritten and the world rebuilt. A new fact, CollectedDayStaysCollectedAfterRestart, opens Home and moves to a new day with three days taken. It collects, restarts, and then asserts that the calendar is hidden, that the counter reads 4 and that the billetes read 20.

The figure 20 comes from the row (3, 0, 20, -1) of CollectPaysByDayCount, and it relies on a fresh player holding no billetes. The row for taken 0 shows that, since it expects 0 billetes after collecting day 0. I skip the day-0 claim before NextDay in this test so the billetes check is clean. Only the claim at 3 contributes. The first Home opening needs no claim, because NextDay overwrites the last day anyway.

Other cases the code suggests are out of scope. One is skipping days, with a last day two or more days back. Another is collecting twice in a row without a new day. Nothing here shows how the game treats a missed day or a second Collect call, and a test for either would have to invent the expected behaviour. The header comment of the file describes what the tests check, so I extend it. It now says the tests also check how the week marks the days taken and that a claimed day stays claimed across a restart.

None of this changes NextDay, the property accessors or the existing expectations. CollectThreeDays still checks the same cells and values for the count of 6, and gains only the active check. CollectPaysByDayCount keeps its rows and its three asserts and gains two. The new checks go through members the file already uses: Get, Find, Call, Restart, OpenHome and the Player getters.

@@ -3,7 +3,8 @@
  * saved count of days taken and marks the last claim as yesterday, then restarts on the same data
  * folder so that Home offers the calendar again. The tests read the calendar, its day cells, its
  * offers and the pack queue through reflection. They check the coins, billetes and packs paid for
- * a given count.
+ * a given count, how the week of day cells marks the days already taken, and that a day claimed
+ * on a new day stays claimed when the game restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         Restart();
     }
 
+    /// <summary>The calendar is open for this many days taken within the first week: each day
+    /// already taken shows its fifth child, and today's day shows its first child with its button
+    /// clickable.</summary>
+    static void AssertCalendarAt(int taken)
+    {
+        Assert.True(Calendar.activeSelf);
+        var days = Get<Transform>(Daily, "TheParent");
+        for (int i = 0; i < taken; i++) Assert.True(days.GetChild(i).GetChild(4).gameObject.activeSelf);
+        Assert.True(days.GetChild(taken).GetChild(0).gameObject.activeSelf);
+        Assert.True(days.GetChild(taken).GetComponent<Button>().interactable);
+    }
+
     [Fact]
     public void CollectThreeDays()
     {
@@ -46,12 +59,7 @@
         Assert.Contains(Get<GameObject[]>(Daily, "offers"), o => o.activeSelf);
 
         NextDay(6);
-        var days = Get<Transform>(Daily, "TheParent");
-        // Each of the six days already taken shows its fifth child, and the seventh day shows its
-        // first child with its button clickable.
-        for (int i = 0; i < 6; i++) Assert.True(days.GetChild(i).GetChild(4).gameObject.activeSelf);
-        Assert.True(days.GetChild(6).GetChild(0).gameObject.activeSelf);
-        Assert.True(days.GetChild(6).GetComponent<Button>().interactable);
+        AssertCalendarAt(6);
         Daily.Collect();
         Assert.Equal(new[] { 2 }, Packs);
         Assert.Equal(7, Player.GetCurrentDailyReward());
@@ -68,11 +76,39 @@
     }
 
     [Fact]
+    public void CollectedDayStaysCollectedAfterRestart()
+    {
+        OpenHome();
+        NextDay(3);
+        Daily.Collect();
+        Restart();
+        Assert.False(Calendar.activeSelf);
+        Assert.Equal(4, Player.GetCurrentDailyReward());
+        // Day 3 pays 20 billetes, as in CollectPaysByDayCount, and a fresh player holds none.
+        Assert.Equal(20, Player.GetPlayerBilletes());
+    }
+
+    [Fact]
     public void FirstSessionShowsNoCalendar()
     {
         MultiplayerParams.Instance.SetFirstSession(true);
         OpenHome();
         Assert.False(Calendar.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void CalendarMarksDaysTaken(int taken)
+    {
+        OpenHome();
+        NextDay(taken);
+        AssertCalendarAt(taken);
     }
 
     [Theory]
@@ -94,5 +130,8 @@
         Assert.Equal(500 + coins, Player.GetPlayerCoins());
         Assert.Equal(billetes, Player.GetPlayerBilletes());
         Assert.Equal(pack < 0 ? new int[0] : new[] { pack }, Packs);
+        // A claim closes the calendar and counts exactly one more day taken.
+        Assert.False(Calendar.activeSelf);
+        Assert.Equal(taken + 1, Player.GetCurrentDailyReward());
     }
 }
